The split-element tests repeat the same steps inline. The hidden-module test twice fetches the list view, ticks an item and presses OK, each time by hand. The ID checks are written twice in different forms.

The two places also check unevenly. The second hidden-module step ticks the first item by position and never confirms how many modules are offered. The layout test checks only one pane for a non-zero ID. The server test never checks whether the free pane's ID is zero or clashes with the split's.

Each step should be written once and check the same things wherever it is used.

The hidden-module test drives FrmShowHiddenMod twice, and both times the same four things happen. It fetches the LViewMods list view through Field, looks at its items, ticks one and calls ClickOk. The two halves have drifted apart. The first asserts the item count is 2 and picks the item whose Tag is m1. The second reuses the variables f and lv, asserts no count at all, and ticks Items[0]. Only a comment says that entry is m2. If the dialog started offering m1 again, or ordered its items differently, the second half would tick the wrong module. The failure would then show up only later, as the Contains or Parent assertion on m2.

I want one helper on SplitElementTests that does the whole step from a form, a module and the expected number of hidden modules. It reads the list view, asserts the count and ticks the item whose Tag is that module. It uses Single rather than First, so a module offered twice is caught too. Then it presses OK. The first call passes m1 and 2, which keeps today's count check. The second passes m2 and 1. That count follows from the existing comment that m2 is the only module still hidden after m1 is shown. Each call site shrinks to one line, and the local f and lv go away because nothing else in the test uses them.

The ID checks are the second duplication. The layout test builds an array from the three pane IDs plus lp.ID, sp.ID, sp.FixPane.ID and sp.FreePane.ID, then compares its length with the length after Distinct. Separately, it asserts that only lp.Panes[2].ID is non-zero. The server test makes the same kind of claim about the reloaded split with two loose NotEqual calls: FixPane is non-zero, and FixPane differs from FreePane. It never asks whether FreePane is non-zero or whether either pane clashes with the split's own ID. Its comment promises "distinct non-zero IDs", which the two calls do not fully deliver.

A single assertion helper fixes both. It takes the IDs as params int[], asserts that 0 is not among them, then asserts they are all distinct. The layout test passes the same array it builds today. Its separate NotEqual on lp.Panes[2].ID is dropped because the helper now checks that pane along with the others. The server test passes back.ID, back.FixPane.ID and back.FreePane.ID. It keeps its explicit Assert.Equal(sp.ID, back.ID) and the width and dock checks. The helper is internal static, so the server class in the same file calls it as SplitElementTests.AssertDistinctNonZeroIds.

I considered a generic helper that creates an element, takes an ID from GetNewEleID and sets Parent, since that pattern also repeats. The shared base type that carries ID and Parent is not named anywhere in these tests, though. Guessing at it would tie the tests to code I would have to check first. The dialog step and the ID assertion are fully expressible with what the file already calls, so I keep the change to those.

Here is an example from the server test. Suppose the reload returned FixPane.ID 5 and FreePane.ID 0. Today both NotEqual checks pass: 5 is not 0, and 5 is not 0. The helper fails on the zero. Or suppose the split came back as ID 5 with FixPane 5 and FreePane 6. Today that passes, and the helper fails on the duplicate. In the layout test, if the panes came back as 7, 8, 9 with a list at 4 and split IDs 1, 2, 3, the old and new checks both pass. If the first pane were still 0 after AddEle, the old check would pass, because the other six IDs are distinct and non-zero. The new one fails.

A few edge cases matter. I am assuming GetNewEleID never hands out 0, which is probably true since AddSplit treats its result as a set ID. The split IDs are already in the layout test's distinct set, so requiring them non-zero adds little risk there. In the hidden-module step, Tag is compared by reference exactly as before. For m1 with a count of 2, the new step behaves the same as today unless the dialog lists m1 twice.

AddSplit keeps its name, signature and behaviour, so the other design tests that call it are untouched. The new helpers sit beside it under doc comments in the file's style. The comments at each call site are reworded so they describe what the helper now checks rather than the removed Items[0] reasoning.

@@ -38,6 +38,27 @@
             return sp;
         }
 
+        /// <summary>
+        /// Checks that pForm offers exactly pHiddenCount hidden modules, ticks the one whose Tag is
+        /// pMod and presses OK.
+        /// </summary>
+        internal static void ShowHiddenMod(FrmShowHiddenMod pForm, WebMod pMod, int pHiddenCount)
+        {
+            ListView lv = Field<ListView>(pForm, "LViewMods");
+            Assert.Equal(pHiddenCount, lv.Items.Count);
+            lv.Items.Cast<ListViewItem>().Single(i => i.Tag == pMod).Checked = true;
+            ClickOk(pForm);
+        }
+
+        /// <summary>
+        /// Asserts that every ID in pIds is non-zero and that no two of them are equal.
+        /// </summary>
+        internal static void AssertDistinctNonZeroIds(params int[] pIds)
+        {
+            Assert.DoesNotContain(0, pIds);
+            Assert.Equal(pIds.Length, pIds.Distinct().Count());
+        }
+
         [Fact]
         public void ShowHiddenModPutsCheckedModuleIntoPaneOrMasterArea()
         {
@@ -50,11 +71,7 @@
 
             // Both modules added straight to page.Eles are offered as hidden modules, giving 2
             // items.
-            FrmShowHiddenMod f = new FrmShowHiddenMod(sp.FreePane, page);
-            ListView lv = Field<ListView>(f, "LViewMods");
-            Assert.Equal(2, lv.Items.Count);
-            lv.Items.Cast<ListViewItem>().First(i => i.Tag == m1).Checked = true;
-            ClickOk(f);
+            ShowHiddenMod(new FrmShowHiddenMod(sp.FreePane, page), m1, 2);
             // Showing into a pane this page holds moves the module out of page.Eles into the pane
             // and sets its Parent to the pane's ID.
             Assert.Same(m1, sp.FreePane.Eles.Single());
@@ -63,11 +80,8 @@
 
             // An area of the master page (not held by this page): the module stays at page level
             // under that area and is no longer hidden.
-            f = new FrmShowHiddenMod(12, page);
-            lv = Field<ListView>(f, "LViewMods");
-            // Items[0] is m2, the only module still hidden after m1 was shown.
-            lv.Items[0].Checked = true;
-            ClickOk(f);
+            // m2 is the only module still hidden after m1 was shown, so one item is offered.
+            ShowHiddenMod(new FrmShowHiddenMod(12, page), m2, 1);
             Assert.Contains(m2, page.Eles);
             Assert.Equal(12, m2.Parent);
         }
@@ -92,11 +106,9 @@
             page.UpdateEle(lp);
             Assert.False(lp.WithVSplit);
             Assert.Equal(3, lp.Panes.Count);
-            Assert.NotEqual(0, lp.Panes[2].ID);
-            // The panes, the list, the split and both split panes all need IDs distinct from one
-            // another.
-            int[] ids = lp.Panes.Select(p => p.ID).Concat(new[] { lp.ID, sp.ID, sp.FixPane.ID, sp.FreePane.ID }).ToArray();
-            Assert.Equal(ids.Length, ids.Distinct().Count());
+            // The panes (including the one added by growing to three), the list, the split and both
+            // split panes all need non-zero IDs distinct from one another.
+            AssertDistinctNonZeroIds(lp.Panes.Select(p => p.ID).Concat(new[] { lp.ID, sp.ID, sp.FixPane.ID, sp.FreePane.ID }).ToArray());
         }
     }
 
@@ -140,10 +152,9 @@
             Assert.Equal(sp.ID, back.ID);
             Assert.False(back.DockLeft);
             Assert.Equal(240, back.FixPane.Width);
-            // The panes come back with distinct non-zero IDs even though only the split's own ID
-            // was set here.
-            Assert.NotEqual(0, back.FixPane.ID);
-            Assert.NotEqual(back.FixPane.ID, back.FreePane.ID);
+            // The panes come back with non-zero IDs, distinct from each other and from the split,
+            // even though only the split's own ID was set here.
+            SplitElementTests.AssertDistinctNonZeroIds(back.ID, back.FixPane.ID, back.FreePane.ID);
         }
     }
 }
